When a stone in the ring breaks, the stones that are left keep turning at the places they were given at the start. After one or two breaks the ring has large holes and looks lopsided rather than like a ring of what remains.

We want the remaining stones to spread out evenly again shortly after a break. They should slide there smoothly without jumping or swapping places. It should be an option set per effect in the inspector, with the wait and the slide speed adjustable, and off by default so existing effects look exactly as they do today.

The ring gets its spacing once. Init turns each stone around y by `360 * i / elementArray.Length` and parents it to its own pivot, and from then on Update turns every pivot by `Time.deltaTime * -100`. Since all pivots get the same turn, the angles between stones never change. That is right while all stones are whole, but it also means nothing ever reacts when one of them goes.

BreakStone switches the stone's renderer off, sets `isBreak[i]` and destroys the broken piece after 0.8 s. The other stones are not told about it. With four elements they stand at 0, 90, 180 and 270 degrees. Once stone 1 breaks, the ones at 0 and 180 have a hole of 180 degrees between them, while the other two gaps stay at 90, and that picture spins unchanged from then on.

What helps is that every stone already has a pivot of its own. An additional turn of one pivot about its local y moves just that stone along its circle, keeps its radius, and keeps it facing the way it faced relative to the centre. So I don't need to touch stone positions or build a second hierarchy. I only need to know where each stone is on the ring apart from the common spin, and where it should go.

For that I keep two angles per stone, `ringAngle` and `ringTarget`. Init fills both with the same value it passes to RotateAround, so before the first break each stone is at its target and nothing slides. The integer division stays as it is: seven stones still start at 0, 51, 102 and so on, and I deliberately don't correct that small unevenness, because an unbroken ring should look the same as now.

The spin is left out of these angles on purpose. It is common to all pivots, so it cancels out of every gap, and including it would mean chasing a moving target and wrapping values at 360. Reading the angle back from the pivot's Euler angles would be worse still, because each pivot also carries a random tilt about z and the decomposition of a tilted, spinning rotation is awkward to interpret.

Next is the choice of new places. Even spacing fixes only the step, 360 divided by the number of whole stones, and leaves open where the first one goes. Pinning the first whole stone would be simplest, but then the stones far from it do all the travelling, and the result depends on which index happens to be lowest. Instead I take the mean of the starting angles that would leave each stone in place. The moves then add up to zero, so the ring closes the hole from both sides and doesn't turn as a whole.

Taking the four stones with stone 1 broken, the whole ones are at 0, 180 and 270 and the step is 120. The start angles they would prefer are 0, 60 and 30, with a mean of 30. The targets become 30, 150 and 270, so the two neighbours of the hole each move 30 degrees into it and the opposite stone stays put. Today the same three stones simply remain at 0, 180 and 270.

If stone 3 then breaks after that has settled, stones 0 and 2 are at 30 and 150 and the step is 180. The preferred starts are 30 and -30, the mean is 0, and the targets are 0 and 180. Again each moves 30 degrees, and the hole of 240 degrees between them on the far side shrinks to 180. A negative target is nothing special here, since the value is only ever used as a difference to turn by.

Stones must not pass through one another on the way. Places are handed out in index order, which is also the order of the angles around the ring. `Mathf.MoveTowards` with the same step for every stone preserves that order: of two stones, the one that is behind can't end up in front when its target is behind as well. This would not hold if each stone had its own speed, which is a reason to have just one speed setting.

For that speed I use 60 degrees per second, so the 30-degree moves above take half a second. The spin runs at 100 the other way or the same way, so a sliding stone turns at somewhere between 40 and 160 degrees per second and never visibly reverses. The inspector range of 0 to 100 keeps it there, with 100 being the point where a stone sliding against the spin would stand still.

I also want a short wait before the stones move. The broken piece lives 0.8 s, and during that time the empty place is part of showing that something broke, so the default wait has the same length. Each new break starts the wait over, which has a useful side effect: several stones broken together lead to one new spacing instead of a series of half-finished ones. If a slide is already under way when another stone breaks, the others carry on to their earlier places until the wait is over, and the new targets are computed from wherever they are by then.

At the small end, when one stone is left the formula yields its own current angle, so it simply stays on its path. With none left there is nothing to place, and SpreadWholeStones returns before dividing by zero. Broken stones are skipped both in the spreading and in the sliding, so their pivots get only the common spin. The random tilt means the stones don't share one plane, so the spacing is even in terms of angle around each pivot rather than exactly even in space, which is also the case for the initial layout.

The option is off by default. Existing effects then skip the sliding altogether, and the pivots get exactly the turn they get now. A break is noted either way, so switching the option on while the effect runs lets the ring close after the usual wait. The signatures of Init and BreakStone stay the same, so callers have nothing to adapt. Whether any caller aims something at a stone's initial angle rather than at its transform still has to be checked before the option is turned on for an effect.

A test should first pin that with the option off the angles between pivots stay constant after a break. With it on, four stones with stone 1 broken should keep their spacing during the wait and then end 120 degrees apart, with stone 3 having received no turn besides the spin. Two breaks in the same frame should lead to one set of targets, and breaking every stone should leave no invalid rotation on any pivot.

@@ -4,7 +4,8 @@
  * dims them slightly. Phase 2 fades the materials of broken stones, and phase 3, entered 0.2 s
  * after RemoveEffect, fades all of them and destroys the effect. Materials are taken by reference
  * from matListReferce, so stones of one element share a material, and SharedWithWholeStone keeps a
- * broken stone from fading a material an intact one still uses.
+ * broken stone from fading a material an intact one still uses. With closeGaps on, the stones that
+ * are still whole slide along the ring to an even spacing after a break.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
     private int phease = 0;
     private float alpha = 0f;
     private float rgb = 0f;
+
+    // When on, the whole stones spread out evenly again after a break. When off, each stone keeps
+    // the place Init gave it and a broken one leaves a gap.
+    public bool closeGaps = false;
+    // Seconds from the last break until the stones start to slide. The default is the life of the
+    // broken piece.
+    public float gapCloseDelay = 0.8f;
+    // Degrees per second a stone slides on top of the spin. The spin runs at 100, so below that no
+    // stone turns backwards.
+    [Range(0f, 100f)]
+    public float gapCloseSpeed = 60f;
+
+    // Where each stone is on the ring and where it slides to, in degrees around its pivot's y and
+    // without the common spin.
+    private float[] ringAngle;
+    private float[] ringTarget;
+    private bool gapPending = false;
+    private float gapTimer = 0f;
 
     private EnemyInstance _enemyInstance;
 
@@ -40,6 +59,8 @@
         matList = new Material[elementArray.Length];
 
         rota_T = new Transform[elementArray.Length];
+        ringAngle = new float[elementArray.Length];
+        ringTarget = new float[elementArray.Length];
 
         for (int i = 0; i < elementArray.Length; i++)
         {
@@ -53,7 +74,10 @@
             // Spawned width/2.3 ahead in z, then rotated 360 × i / n around y, in integer math:
             // with 3 elements the angles are 0, 120 and 240, and with 7 elements i = 1 gives 51.
             stoneList[i] = Instantiate(stone[i], transform.position + new Vector3(0, 0, width / 2.3f), Quaternion.identity) as GameObject;
-            stoneList[i].transform.RotateAround(transform.position, Vector3.up, 360 * i / elementArray.Length);
+            // The stone starts at its own target, so nothing slides before the first break.
+            ringAngle[i] = 360 * i / elementArray.Length;
+            ringTarget[i] = ringAngle[i];
+            stoneList[i].transform.RotateAround(transform.position, Vector3.up, ringAngle[i]);
             stoneList[i].transform.parent = rota_T[i];
 
             // Random.Range with ints returns -4 to 4, so the pivot tilts between -20° and 20° in
@@ -78,6 +102,8 @@
     void Update()
     {
         for (int i = 0; i < elementArray.Length; i++) rota_T[i].Rotate(0, Time.deltaTime * -100, 0);
+
+        if (closeGaps) CloseGaps();
 
         if (phease == 1)
         {
@@ -147,7 +173,75 @@
 
             isBreak[i] = true;
 
+            // Every break starts the wait over, so stones broken in quick succession lead to one
+            // new spacing.
+            gapPending = true;
+            gapTimer = gapCloseDelay;
+
             Destroy(stone, 0.8f);
+        }
+    }
+    /// <summary>
+    /// Slides the whole stones toward their places on the ring, and hands out new places once the
+    /// wait after the last break is over.
+    /// </summary>
+    private void CloseGaps()
+    {
+        if (gapPending)
+        {
+            gapTimer -= Time.deltaTime;
+
+            if (gapTimer <= 0f)
+            {
+                gapPending = false;
+                SpreadWholeStones();
+            }
+        }
+
+        for (int i = 0; i < ringAngle.Length; i++)
+        {
+            if (isBreak[i]) continue;
+
+            // An extra turn of the stone's own pivot on top of the spin. All stones slide at the
+            // same speed, so none overtakes its neighbour.
+            float next = Mathf.MoveTowards(ringAngle[i], ringTarget[i], Time.deltaTime * gapCloseSpeed);
+            rota_T[i].Rotate(0, next - ringAngle[i], 0);
+            ringAngle[i] = next;
+        }
+    }
+    /// <summary>
+    /// Gives the whole stones new places, evenly spaced and in their present order.
+    /// </summary>
+    private void SpreadWholeStones()
+    {
+        int whole = 0;
+        for (int i = 0; i < isBreak.Length; i++)
+            if (!isBreak[i]) whole++;
+
+        if (whole == 0) return;
+
+        float step = 360f / whole;
+        float start = 0f;
+        int slot = 0;
+
+        // The first place is the mean of the starts that would leave each stone where it is. The
+        // moves then add up to zero, and a gap closes from both sides.
+        for (int i = 0; i < ringAngle.Length; i++)
+        {
+            if (isBreak[i]) continue;
+
+            start += ringAngle[i] - step * slot;
+            slot++;
+        }
+        start /= whole;
+
+        slot = 0;
+        for (int i = 0; i < ringTarget.Length; i++)
+        {
+            if (isBreak[i]) continue;
+
+            ringTarget[i] = start + step * slot;
+            slot++;
         }
     }
     public void RemoveEffect()
